A tab driven by a configured statement takes its schema, object and owner only from its location. A caller who wants one of them different, or whose statement needs a further value, has to assign the whole parameter array and so know the order the version expects. Even then the schema switch before execution still follows the location.

Let a caller supply single values by name for one tab, and withdraw them again. A supplied schema should also govern the switch, and a supplied owner should make the location's extra segment unnecessary. Fully assigned parameters keep priority, and tabs without supplied values behave as now.

The Parameters getter has two modes. If base.Parameters is set, it returns that array untouched. Otherwise it fills a dictionary with exactly three entries, Schema and Object from the parser and Owner from Parser.Extra[0], and hands it to version.GetParameters. There is nothing in between: a caller who only wants another owner has to produce the complete array, in whatever order the chosen version wants. That order belongs to the version, so callers should not have to know it.

PreExecuteCommand has a related gap. When version.SetSchemaFirst is true it passes Parser.Schema to ChangeSchema, whatever the parameters are. A caller who assigns an array with a different schema therefore gets a statement bound to one schema on a connection switched to another. If I let a schema be supplied by name, the switch has to use it too, or I would only make that mismatch easier to reach.

The dictionary is already the natural seam, because the version receives values by name. So I keep a small set of named values on the tab, start the dictionary from it, and fill in the three location values only where the name is absent. Two methods, SetNamedValue and ClearNamedValue, maintain the set. Handing out the dictionary itself would be shorter, but it would let callers hold on to the tab's internal state. A constructor argument would force the choice at creation time and widen a signature that callers already use; the tab implementation builds this class with definition, path and connection, and that call stays as it is.

Take a location that parses to schema SALES, object ORDERS and first extra segment APP. Today the version gets Schema=SALES, Object=ORDERS, Owner=APP, and a version with SetSchemaFirst switches to SALES. With nothing supplied, the new code inserts the same three entries in the same order and switches to SALES as well. After SetNamedValue("Schema", "ARCHIVE"), the version gets Schema=ARCHIVE, Object=ORDERS, Owner=APP, and the switch goes to ARCHIVE.

The owner deserves separate care. Parser.Extra[0] is read unconditionally at present, so a location with no extra segment probably throws there, even for a caller who knows the owner. Copying the named values over the top afterwards would give the right result for complete locations but would still hit that indexer. Checking for the name first means that supplying Owner=APP for a location without the segment yields Owner=APP and never touches Extra. Without a supplied owner, the indexer is read exactly as before and fails as before.

Null needs a clear meaning. I treat a name set to null as supplied, so the null reaches the version rather than falling back to the location; ClearNamedValue is the way to return to the location's value. For the schema switch the value is stored as an object, while ChangeSchema probably takes a string, so I pass null through as null and use ToString on anything else. Names are compared exactly, matching the plain dictionary used today, so "schema" does not replace "Schema". Whether GetParameters picks up a name beyond the usual three, or ignores it, depends on the version and still has to be checked; I expect it looks up the names its statement declares.

Assigned parameters keep winning in the getter, so named values do not alter such an array. A named schema still directs the switch in that case, which is useful: a caller with a full array can finally make the connection follow it. Values are read whenever the getter or PreExecuteCommand runs, so setting one does not refresh a tab that has already loaded. The comments about where parameters come from have to say all this.

Tests should pin the SALES and ARCHIVE cases for both the dictionary content and the schema given to ChangeSchema, the missing extra segment with and without a supplied owner, null as a supplied value, the return to the location after clearing, and an assigned array coming back unchanged while named values exist.

@@ -2,7 +2,8 @@
  * Drives a schema tab whose content comes from a configured statement. The constructor picks the
  * definition's version for the connection and uses its SQL or schema text as the statement.
  * Parameters feeds schema, object and owner values into that version unless a caller has set its
- * own. PreExecuteCommand can switch the schema before the command runs. CreateControl is given to
+ * own. Single values can be replaced or added by name with SetNamedValue. PreExecuteCommand can
+ * switch the schema before the command runs. CreateControl is given to
  * the base class as the control factory. It shows the result either as a property card view or as
  * a grid, depending on the definition's CardView flag.
  */
@@ -22,6 +23,8 @@
     {
         readonly BasicTabDefinition definition;
         readonly DataVersion version;
+        // Values supplied by name for this tab. They win over those parsed from the location.
+        readonly Dictionary<string, object> namedValues = new Dictionary<string, object>();
 
         public BasicSqlTabTrl(BasicTabDefinition definition, string location, IConnection connection)
             : this(definition, location, connection, null)
@@ -47,17 +50,26 @@
             get
             {
                 // Explicitly assigned parameters take priority. Only when none were set are they
-                // built from the parsed location through the version.
+                // built through the version, from the named values and the parsed location.
                 if (base.Parameters != null)
                 {
                     return base.Parameters;
                 }
-                var dict = new Dictionary<string, object>();
-                dict["Schema"] = Parser.Schema;
-                dict["Object"] = Parser.DatabaseObject;
+                var dict = new Dictionary<string, object>(namedValues);
+                if (!dict.ContainsKey("Schema"))
+                {
+                    dict["Schema"] = Parser.Schema;
+                }
+                if (!dict.ContainsKey("Object"))
+                {
+                    dict["Object"] = Parser.DatabaseObject;
+                }
                 // The owner is taken from the first extra segment of the parsed location, not from
-                // the schema.
-                dict["Owner"] = Parser.Extra[0];
+                // the schema. The segment is not needed when an owner was supplied by name.
+                if (!dict.ContainsKey("Owner"))
+                {
+                    dict["Owner"] = Parser.Extra[0];
+                }
                 return version.GetParameters(dict);
             }
             set
@@ -66,11 +78,31 @@
             }
         }
 
+        // Supplies one value by its exact name, for example "Schema", "Object" or "Owner". A null
+        // value counts as supplied. Parameters assigned as a whole are not affected.
+        public void SetNamedValue(string name, object value)
+        {
+            namedValues[name] = value;
+        }
+
+        // Withdraws a supplied value, so that the parsed location applies again.
+        public void ClearNamedValue(string name)
+        {
+            namedValues.Remove(name);
+        }
+
         protected override void PreExecuteCommand(IDbConnection dbconnection)
         {
             if (version.SetSchemaFirst)
             {
-                Connection.ChangeSchema(dbconnection, this.Parser.Schema);
+                // Switch to the same schema that a supplied value gives to the parameters.
+                var schema = this.Parser.Schema;
+                object named;
+                if (namedValues.TryGetValue("Schema", out named))
+                {
+                    schema = named == null ? null : named.ToString();
+                }
+                Connection.ChangeSchema(dbconnection, schema);
             }
         }
 
